When the officer record has no phone number or email address, the contact popup shows an empty line. Tapping it still hands the blank value to the dialer or the mail client, which at best opens with nothing filled in and at worst ends in the generic error alert. Users should see that the detail is not available, and get a clear message instead of a broken launch.

The constructor copies `OfficerName`, `OfficerPhone` and `OfficerEmail` from the stored `UserValidatorViewModel` straight into the three labels. `PhoneTapped` logs an "Event" entry and then calls `Dial(userValidator.OfficerPhone)` with no check on the value. `EmailTapped` does the same through `LaunchEmailClient(userValidator.OfficerEmail)`. Nothing handles an officer who has no phone or email on file. The label is blank, so the user cannot tell whether the screen failed to load. Tapping passes null or an empty string to platform code. Depending on the platform, that probably opens an empty dialer or compose window, or it throws, and the user gets the catch-all "An error occurred, please try again" alert, which is misleading because retrying will never help.

I want two behaviours. The first is a readable placeholder in the label when the value is missing. The second is a specific alert in the tap handler instead of a launch. I put the placeholder text in one constant, `NotAvailableText`, so both labels share it. I test with `string.IsNullOrWhiteSpace` rather than a null check, because a record holding only spaces is just as useless to dial. The handlers check `userValidator`'s own fields, not the label text. That keeps the field as the source of truth and avoids comparing against the placeholder string. I could hide the labels instead, but whatever the tap gesture is attached to would probably stay on screen, and the user still would not learn why the row is empty.

In the handlers, the check goes after the "Event" log entry. That way the tap is still recorded as before, and only the launch is replaced. The alert and `return` sit inside the existing `try`. If `DisplayAlert` itself fails, the usual error path still runs. The dependency-service comments stay true: when a value is present and no `IDialer` or `IEmailClient` is registered, the call still throws into the catch. Two comments become inaccurate and need updating. The field comment says the labels show the same values the handlers use, which no longer holds when a placeholder is shown. The header says taps always start a call or the email client. The name label is left as it is, because there is nothing to launch from it.

For examples: with `OfficerPhone` set to an empty string, today the phone label is blank, and a tap logs the event and calls `Dial("")`. After the change the label reads "Not available", and a tap logs the event and shows "Phone Unavailable" with "Your officer has no phone number on file." An `OfficerEmail` of null behaves the same way with the email wording. A normal phone number or address is shown and launched exactly as before.

A test should pin down that a blank phone or email shows "Not available" on the page. It should also check that tapping a blank detail produces the specific alert and never reaches the dialer or email client, while a filled-in value still calls through to them.

@@ -1,7 +1,8 @@
 /*
  * Modal page that shows the officer's name, phone and email from the UserValidatorViewModel stored
  * under "uservalidator". Taps start a phone call or the email client through platform services,
- * and Close pops the top modal page. Each handler logs an "Event" entry first; if anything throws,
+ * or show an alert when that detail is missing, and Close pops the top modal page. Blank details
+ * are shown as "Not available". Each handler logs an "Event" entry first; if anything throws,
  * it logs an "Error" entry and shows an alert.
  */
 using SupervisionMobile.API;
@@ -15,10 +16,12 @@
     public partial class ContactOfficerPopup : ContentPage
     {
         /// <summary>
-        /// Kept so the tap handlers dial and email the same values the labels show.
+        /// Kept so the tap handlers dial and email the officer's stored values; the labels show
+        /// a placeholder instead when a value is blank.
         /// </summary>
         UserValidatorViewModel userValidator;
         EventLogAPI eventLogApi = new EventLogAPI();
+        const string NotAvailableText = "Not available";
 
         public ContactOfficerPopup()
         {
@@ -29,8 +32,9 @@
             // be built after that object is stored.
             userValidator = (UserValidatorViewModel)Application.Current.Properties["uservalidator"];
             LblOfficerName.Text = userValidator.OfficerName;
-            LblOfficerPhone.Text = userValidator.OfficerPhone;
-            LblOfficerEmail.Text = userValidator.OfficerEmail;
+            // Blank contact details get a readable placeholder instead of an empty label.
+            LblOfficerPhone.Text = string.IsNullOrWhiteSpace(userValidator.OfficerPhone) ? NotAvailableText : userValidator.OfficerPhone;
+            LblOfficerEmail.Text = string.IsNullOrWhiteSpace(userValidator.OfficerEmail) ? NotAvailableText : userValidator.OfficerEmail;
         }
 
         protected async void PhoneTapped(object sender, EventArgs e)
@@ -39,6 +43,12 @@
             {
                 var eventLogItem = CommonMethod.GetEventLogDetails("Contact Officer Page - Phone Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
                 await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
+
+                if (string.IsNullOrWhiteSpace(userValidator.OfficerPhone))
+                {
+                    await DisplayAlert("Phone Unavailable", "Your officer has no phone number on file.", "OK");
+                    return;
+                }
 
                 // DependencyService.Get gives null when no IDialer is registered for the platform;
                 // the call then throws, and the catch below logs it and shows the alert.
@@ -58,6 +68,12 @@
             {
                 var eventLogItem = CommonMethod.GetEventLogDetails("Contact Officer Page - Email Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
                 await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
+
+                if (string.IsNullOrWhiteSpace(userValidator.OfficerEmail))
+                {
+                    await DisplayAlert("Email Unavailable", "Your officer has no email address on file.", "OK");
+                    return;
+                }
 
                 // As with dialing, a missing IEmailClient ends in the catch branch rather than a
                 // silent no-op.
